IStudioClient is one flat contract covering sessions, markup notifications, chat, following, projects, accounts, sign-in, groups and alerts. Code that only sends chat messages or alerts must still depend on all of it, and a test stand-in has to supply every event and call. The events also sit in one block at the top, far from the calls they belong to.

Divide the contract by area so that a consumer can depend on just the part it uses. IStudioClient must still offer every member it offers today, with unchanged signatures, so existing callers and the implementing class compile untouched after a rebuild.

IStudioClient currently declares everything the client can do in one interface body. It opens with 27 events in a single block, then Mode, StudioWebService and the session state, and then the calls. Nothing in the type system separates chat from group management or sign-in, so a class that needs one of those areas has to accept the whole contract.

The cost shows up in two ways. A constructor parameter of type IStudioClient tells a reader nothing about what the class really touches. A hand-written stand-in for a test has to implement all 27 events and every method before it compiles, even when the code under test only calls ChatMarkups.

The layout makes this worse, because related members are far apart. ChatReceivedEvent is in the opening block, the Chat overloads are in the middle, and BuildMarkupChatArgs is near the end, after the alert members. SendPositionUpdate and SignOutImmediately also trail at the bottom, away from FollowMe and from the sign-in calls.

I want to split the contract into one interface per area and let IStudioClient extend all of them. The areas are sessions, notifications, chat, follow, projects, account, sign-in, groups and alerts, which makes nine interfaces. I name them with the prefix IStudioClient followed by the area, so it is obvious which contract they belong to.

Lighter options do not solve the problem. Regions or a partial interface would tidy the text, but the result would still be a single type, and consumers would depend on all of it as before. Adding new narrow interfaces beside an unchanged IStudioClient would declare the same members twice, and the copies could drift apart. Worse, a variable of type IStudioClient could not be passed where a narrow interface is expected. Inheritance gives that conversion for free.

LastError needs some thought. It is a string that makes sense beside calls returning an int or a bool, and such calls exist in several areas: SetFollowee returns an int, LeaveProject and Logout return a bool. If LastError stayed only on IStudioClient, a consumer of the follow interface would have to go back to the full contract to read it. I therefore put it in a small base interface, IStudioClientStatus, which the sessions, chat, follow, projects, account and sign-in interfaces extend. The notification, group and alert calls return no such result, so those three interfaces do not extend it.

That means IStudioClient inherits LastError along six paths. C# does not treat this as ambiguous, because every path leads to the same declaration. An expression such as client.LastError on an IStudioClient variable binds to the single property on IStudioClientStatus and returns the same string as today. Ambiguity would only arise if two of the interfaces each declared their own LastError, so each member must be declared exactly once.

Overloads deserve the same care. Both Chat methods stay together in the chat interface, so a call with a PendingChat still picks the one returning bool, and a call with a string still picks the one returning nothing. The signatures and parameter names all stay as they are, which also protects callers that use named arguments.

Most members fall naturally into an area, but a few need a decision. CloseCurrentDocument goes beside RefreshDocuments and SendDocumentRefresh in the sessions interface, and DocumentUpdatedEvent goes there as well. PositionUpdatedEvent and SendPositionUpdate go with following, since a followed position is probably what they carry. PendingCheckRequestedEvent does not reveal its area by name, so I leave it on IStudioClient itself together with Mode and StudioWebService rather than guess.

Two examples show the effect. Take a class that only calls SendAlert. Today its parameter has to be an IStudioClient, and a fake must supply all 27 events along with everything else. With the split, the parameter can be IStudioClientAlerts, and the fake needs three members: SendAlert, AlertAttendeeMarkup and MarkupAlertManager. Now take a class that only chats. Its fake needs seven members: ChatReceivedEvent, ChatMarkups, ChatDocument, the two Chat overloads, BuildMarkupChatArgs and the inherited LastError.

The implementing class, StudioClient, lists IStudioClient as its interface and implements members such as ChatMarkups, Clear and AddMemberToGroup as public methods. Public members satisfy an inherited interface in the same way as a directly declared one, so that class needs no change and automatically implements all the area interfaces. The exception would be an explicit implementation written as IStudioClient.SomeMember, because C# requires the declaring interface there. I know of none, but that still has to be checked by building the solution.

Two consequences are not caught by the compiler. Assemblies that reference this interface should be rebuilt, since the moved members now have a different declaring type. Code that reflects over typeof(IStudioClient) would also no longer get the moved members from GetMethods or GetEvents, because reflection on an interface does not return members of its base interfaces. Such code is unlikely here, but a search for it is cheap. A container registration for IStudioClient also does not make the narrow interfaces resolvable by themselves; a consumer can be handed the same instance, and I leave registrations alone.

The comments have to stay truthful as members move. The summary on BuildMarkupChatArgs travels with its method. The opening comment of the file should explain the new arrangement and say where a new member belongs, otherwise the next addition will probably land on IStudioClient again and the split will erode.

A test should pin down the shape of the contract rather than any behaviour, since no implementation changes. One useful test collects the members of IStudioClient and of everything returned by its GetInterfaces, and checks that each signature appears exactly once. A second passes an IStudioClient to methods that take each of the nine area interfaces, which fails to compile if one is dropped from the inheritance list. A third writes a fake of the chat interface alone and raises ChatReceivedEvent on it, which proves that the narrow contract is usable without the rest.

@@ -4,6 +4,9 @@
  * projects, accounts and groups, chat and send alerts. It also publishes markup, popup, sequence
  * and position notifications. Sign-in can run online or offline, and auto-login has separate
  * start, wait and stop calls. Many calls return an int or a bool, and LastError exposes a string.
+ * The contract is divided by area into smaller interfaces, and IStudioClient extends all of them.
+ * Code that needs one area can depend on that interface alone. Declare a new member once, in the
+ * interface for its area.
  */
 using System;
 using System.Collections.Generic;
@@ -16,41 +19,45 @@
 
 namespace Mirilix.Studio.Client
 {
-    public interface IStudioClient
+    /// <summary>
+    /// The full client contract: every area interface below, plus the members that belong to no
+    /// single area.
+    /// </summary>
+    public interface IStudioClient :
+        IStudioClientSessions, IStudioClientNotifications, IStudioClientChat,
+        IStudioClientFollow, IStudioClientProjects, IStudioClientAccount,
+        IStudioClientSignIn, IStudioClientGroups, IStudioClientAlerts
+    {
+        event EventHandler<EventArgs> PendingCheckRequestedEvent;
+
+	    StudioClientMode Mode { get; }
+        IStudioWebService StudioWebService { get; }
+    }
+
+    /// <summary>
+    /// Shared base of the areas that have calls returning an int or a bool.
+    /// </summary>
+    public interface IStudioClientStatus
+    {
+        string LastError { get; }
+    }
+
+    /// <summary>
+    /// Creating, joining, updating and leaving sessions, and the documents in them.
+    /// </summary>
+    public interface IStudioClientSessions : IStudioClientStatus
     {
         event EventHandler<EventArgs> AttendeeUpdatedEvent;
         event EventHandler<EventArgs> BootedEvent;
         event EventHandler<EventArgs> SessionJoinedEvent;
-        event EventHandler<EventArgs> StartAutoLoginEvent;
-        event EventHandler<EventArgs> StopAutoLoginEvent;
-        event EventHandler<LoadedActiveProjectEventArgs> LoadedActiveProjectEvent;
-        event EventHandler<EventArgs> UnloadedActiveProjectEvent;
-        event EventHandler<UnloadingActiveProjectEventArgs> UnloadingActiveProjectEvent;
-
-        event EventHandler<ChatReceivedEventArgs> ChatReceivedEvent;
-        event EventHandler<FolloweeUpdatedEventArgs> FolloweeUpdatedEvent;
-        event EventHandler<MarkupOrderUpdatedEventArgs> MarkupOrderUpdatedEvent;
-        event EventHandler<SignedInEventArgs> SignedInEvent;
-        event EventHandler<EventArgs> SignOutEvent;
-        event EventHandler<PopupUpdatedEventArgs> PopupUpdatedEvent;
         event EventHandler<SessionUpdatedEventArgs> SessionUpdatedEvent;
         event EventHandler<AttendeeAccessChangedEventArgs> AttendeeAccessChangedEvent;
-        event EventHandler<PositionUpdatedEventArgs> PositionUpdatedEvent;
-        event EventHandler<FollowRequestedEventArgs> FollowRequestedEvent;
         event EventHandler<EventArgs> DocumentUpdatedEvent;
         event EventHandler<SessionLeftEventArgs> SessionLeftEvent;
-        event EventHandler<EventArgs> ProjectDeletedEvent;
-        event EventHandler<SequencesUpdatedEventArgs> SequencesUpdatedEvent;
-        event EventHandler<EventArgs> PendingCheckRequestedEvent;
-        event EventHandler<ThreeDViewUpdatedEventArgs> ThreeDViewUpdatedEvent;
-        event EventHandler<Updated2DContextIn3DViewEventArgs> Updated2DContextIn3DViewEvent;
-        event EventHandler<MarkupBatchedEventArgs> MarkupBatchedEvent;
-        event EventHandler<MarkupUpdatedEventArgs> MarkupUpdatedEvent;
-
-	    StudioClientMode Mode { get; }
-        IStudioWebService StudioWebService { get; }
+
         IStudioSession ActiveSession { get; }
         bool InSession { get; }
+        IStudioSession GetSessionFromID(string sessionID);
 
         /// <summary>
         /// Returns a Task&lt;int&gt;, while CreateProjectSession returns a Task&lt;string&gt;;
@@ -102,6 +109,21 @@
 	    int SetStatusMessage(string pStatus);
         void RefreshDocuments();
         void SendDocumentRefresh(string sessionID);
+        void CloseCurrentDocument();
+    }
+
+    /// <summary>
+    /// Publishing and receiving markup, popup, sequence and 3D view changes.
+    /// </summary>
+    public interface IStudioClientNotifications
+    {
+        event EventHandler<MarkupOrderUpdatedEventArgs> MarkupOrderUpdatedEvent;
+        event EventHandler<PopupUpdatedEventArgs> PopupUpdatedEvent;
+        event EventHandler<SequencesUpdatedEventArgs> SequencesUpdatedEvent;
+        event EventHandler<ThreeDViewUpdatedEventArgs> ThreeDViewUpdatedEvent;
+        event EventHandler<Updated2DContextIn3DViewEventArgs> Updated2DContextIn3DViewEvent;
+        event EventHandler<MarkupBatchedEventArgs> MarkupBatchedEvent;
+        event EventHandler<MarkupUpdatedEventArgs> MarkupUpdatedEvent;
 
         void NotifyView3DUpdate2D(Updated2DContextIn3DViewEventArgs pArgs);
         void NotifySequences(int pDocumentID);
@@ -130,7 +152,15 @@
 	        string pSessionID);
 
         void Notify3DView(Sessions.SessionEventHandlers.SessionViewArgs pArgs, int viewID);
-        void CloseCurrentDocument();
+    }
+
+    /// <summary>
+    /// Sending and receiving chat messages, including chat about documents and markups.
+    /// </summary>
+    public interface IStudioClientChat : IStudioClientStatus
+    {
+        event EventHandler<ChatReceivedEventArgs> ChatReceivedEvent;
+
         void ChatMarkups(string pMessage, HashSet<Annotation> pMarkups);
         void ChatDocument(string pMessage, string pDocumentID);
         /// <summary>
@@ -138,12 +168,41 @@
         /// </summary>
         bool Chat(PendingChat pChat);
         void Chat(string pMessage);
+        /// <summary>
+        /// Builds chat arguments from a message and a set of markups. This is a shorter form than
+        /// the container's BuildChatArgs, which also takes a chat type, a session and a document
+        /// ID.
+        /// </summary>
+        ChatArgs BuildMarkupChatArgs(string pMessage, HashSet<Annotation> pMarkups);
+    }
+
+    /// <summary>
+    /// Following other attendees and exchanging positions.
+    /// </summary>
+    public interface IStudioClientFollow : IStudioClientStatus
+    {
+        event EventHandler<FolloweeUpdatedEventArgs> FolloweeUpdatedEvent;
+        event EventHandler<FollowRequestedEventArgs> FollowRequestedEvent;
+        event EventHandler<PositionUpdatedEventArgs> PositionUpdatedEvent;
+
+        void SendPositionUpdate(bool pForce);
         void FollowMe();
         /// <summary>
         /// Takes the requested followee and returns an int, and also passes back pActualFollowee
         /// through the out parameter.
         /// </summary>
         int SetFollowee(int pFollowee, out int pActualFollowee);
+    }
+
+    /// <summary>
+    /// Listing, creating, joining, leaving and deleting projects, and the sessions in them.
+    /// </summary>
+    public interface IStudioClientProjects : IStudioClientStatus
+    {
+        event EventHandler<LoadedActiveProjectEventArgs> LoadedActiveProjectEvent;
+        event EventHandler<EventArgs> UnloadedActiveProjectEvent;
+        event EventHandler<UnloadingActiveProjectEventArgs> UnloadingActiveProjectEvent;
+        event EventHandler<EventArgs> ProjectDeletedEvent;
 
         List<IStudioProject> GetProjects();
         IProjectContext ActiveProject { get; }
@@ -157,12 +216,15 @@
         void JoinProject(string pPublicProjectID);
         void DeleteProject(string pPublicProjectID);
         bool InProject { get; }
-
-        string LastError { get; }
+    }
+
+    /// <summary>
+    /// The user's account, its settings and its password.
+    /// </summary>
+    public interface IStudioClientAccount : IStudioClientStatus
+    {
         string DefaultName { get; }
         int UserID { get; }
-
-        bool SignedIn { get; }
         bool ShowEmail { get; }
 
         int RefreshAccountSettings();
@@ -173,6 +235,19 @@
         int ChangePassword(string pPasswordNew, string pPasswordOld);
         void ClearPassword();
         void Clear();
+    }
+
+    /// <summary>
+    /// Signing in and out, auto-login, and the connection itself.
+    /// </summary>
+    public interface IStudioClientSignIn : IStudioClientStatus
+    {
+        event EventHandler<EventArgs> StartAutoLoginEvent;
+        event EventHandler<EventArgs> StopAutoLoginEvent;
+        event EventHandler<SignedInEventArgs> SignedInEvent;
+        event EventHandler<EventArgs> SignOutEvent;
+
+        bool SignedIn { get; }
         /// <summary>
         /// Auto-login has separate calls to check readiness, start, wait for completion and stop,
         /// beside the StartAutoLoginEvent and StopAutoLoginEvent declared above.
@@ -199,7 +274,14 @@
         bool Logout();
         bool Shutdown();
         bool LoggedInToSocketLayer { get; }
-
+        void SignOutImmediately();
+    }
+
+    /// <summary>
+    /// Managing groups and their members.
+    /// </summary>
+    public interface IStudioClientGroups
+    {
         List<OrganizationUnit> GetGroupMembers(OrganizationUnit pGroup);
         List<OrganizationUnit> GetSessionGroupMembers(string pPublicSessionID, OrganizationUnit pGroup);
         void RenameGroup(OrganizationUnit pGroup);
@@ -212,7 +294,13 @@
         void AddMemberToGroup(OrganizationUnit pUser, OrganizationUnit pGroup);
         void DeleteGroup(OrganizationUnit pGroup);
         void CreateGroup(OrganizationUnit pGroup);
-
+    }
+
+    /// <summary>
+    /// Alerting attendees and groups.
+    /// </summary>
+    public interface IStudioClientAlerts
+    {
         void SendAlert(AlertArgs args);
         void AlertAttendeeMarkup(IStudioSessionAttendee[] attendees, OrganizationUnit[] groups);
         /// <summary>
@@ -220,17 +308,5 @@
         /// ResolveMarkupAlertManager.
         /// </summary>
         ISessionMarkupAlertManager MarkupAlertManager { get; }
-
-        IStudioSession GetSessionFromID(string sessionID);
-        /// <summary>
-        /// Builds chat arguments from a message and a set of markups. This is a shorter form than
-        /// the container's BuildChatArgs, which also takes a chat type, a session and a document
-        /// ID.
-        /// </summary>
-        ChatArgs BuildMarkupChatArgs(string pMessage, HashSet<Annotation> pMarkups);
-
-        void SendPositionUpdate(bool pForce);
-
-        void SignOutImmediately();
     }
 }
